When the confirm master password dialog gets a wrong password, it closes at once and the PIN switch flips back. A single typo therefore makes the user toggle the switch again and start over. The dialog should stay open after a wrong password, with the field cleared, so the user can try again. After a few wrong tries in a row it should still close and put the switch back.

Today, when `AccountService.CheckIsMasterKey` returns false in `ExecuteConfirmMasterPasswordCommand`, the code shows the `incorrect_password` toast and calls `CloseMasterPasswordDialog`. That method hides the dialog, empties `MasterPassword` and resets the PIN switch to `StorageService.PinCodeEnable`. A mistyped password and a real refusal look the same to the user: the dialog disappears and their toggle is undone. They have to find the switch, toggle it again (the page then opens the dialog with an empty field) and retype. The PIN flow is the only caller of this dialog, and it is also where a master password is most likely to be mistyped.

I want a wrong password to count as a failed attempt and not end the flow. On a wrong password the method shows the same toast, clears `MasterPassword` and leaves `CmpModalDialogVisible` true. The switch keeps showing what the user asked for, which is what the dialog is confirming. The retries should not be endless, because a dialog that never gives up hides the fact that PIN unlock is still as stored. So I count wrong passwords in a private field against a constant of three. When the count reaches the limit, the method falls back to today's `CloseMasterPasswordDialog`. Exceptions and cancel still close immediately, as now.

The count has to start fresh each time the dialog opens. The page opens the dialog by setting `CmpModalDialogVisible = true`. The dialog also closes through several paths: success, cancel, the limit, an exception, and probably `UpdateSettingsPage` when the page reappears. Resetting the count in every close path would be easy to get wrong. I could reset it in the command instead, but that would not cover a dialog that was closed from outside. I therefore reset the count in the `CmpModalDialogVisible` setter whenever the value changes to true, after its existing `Equals` check. Because of that check, setting true while the dialog is already visible does not reset the count, and that is correct for a dialog that is still open. I keep the field and constant next to the other fields, following the file's layout. I also update the comments on `CmpModalDialogVisible` and on the command so they describe the retry behaviour, since the old command comment says a wrong password puts the switch back.

Example: the switch is off and the user toggles it on, then types a wrong password. Today the toast shows, the dialog closes and the switch returns to off. With the change, the count becomes 1 and the toast shows. The field is empty and the dialog stays open with the switch still on. If the next attempt is correct, the flow continues to `PinCodePage` as before. If the user types wrong three times, the third attempt makes the count 3. Since 3 >= 3, the dialog closes and the switch goes back to off, as happens today after one.

A test should pin down several things. The dialog stays visible, with `MasterPassword` empty, after one and two wrong passwords. It closes and the switch reverts on the third. Reopening the dialog starts again at zero. A thrown exception still closes on the first attempt. Nothing the page does changes: it still sets `MasterPassword` and `CmpModalDialogVisible` directly, and those setters keep their signatures.

@@ -39,6 +39,12 @@
         private string autoLockLabelText = string.Empty;
         private string masterPassword = string.Empty;
         private bool cmpModalDialogVisible;
+        private int failedMasterPasswordAttempts;
+
+        /// <summary>
+        /// Wrong master passwords in a row that one opening of the dialog allows before it closes.
+        /// </summary>
+        private const int MaxMasterPasswordAttempts = 3;
 
         /// <summary>
         /// Bound to the screenshots switch. The page stores it as StorageService.ScreenshotsEnable
@@ -136,7 +142,7 @@
 
         /// <summary>
         /// Shows the confirm master password dialog, which the page opens whenever the PIN switch
-        /// is toggled by the user.
+        /// is toggled by the user. Each opening starts a new count of wrong passwords.
         /// </summary>
         public bool CmpModalDialogVisible
         {
@@ -144,6 +150,7 @@
             set
             {
                 if (Equals(cmpModalDialogVisible, value)) return;
+                if (value) failedMasterPasswordAttempts = 0;
                 cmpModalDialogVisible = value;
                 OnPropertyChanged();
             }
@@ -209,8 +216,9 @@
         /// <summary>
         /// The switch already shows what the user asked for. With the right master password, on
         /// opens PinCodePage to create a PIN, which stores it and enables PIN unlock, and off
-        /// removes the stored PIN. A wrong password, or a failed check, puts the switch back to the
-        /// stored state.
+        /// removes the stored PIN. A wrong password clears the field and leaves the dialog open for
+        /// another try; after MaxMasterPasswordAttempts wrong ones in a row, or a failed check, the
+        /// dialog closes and the switch goes back to the stored state.
         /// </summary>
         public async Task ExecuteConfirmMasterPasswordCommand()
         {
@@ -224,8 +232,19 @@
 
                 if (!isMasterKey)
                 {
+                    failedMasterPasswordAttempts++;
                     DialogsService.ShowErrorToast(AppResources.incorrect_password);
-                    CloseMasterPasswordDialog();
+                    if (failedMasterPasswordAttempts >= MaxMasterPasswordAttempts)
+                    {
+                        CloseMasterPasswordDialog();
+                    }
+                    else
+                    {
+                        // The dialog stays open for another try, and the switch keeps showing the
+                        // user's choice.
+                        MasterPassword = string.Empty;
+                    }
+
                     return;
                 }
 
